Chat has no way to silence a player. Whatever someone sends in world chat, on the horn or privately is kept and shown, so one noisy sender can fill the lists and hold the top tip. Let the client mute a player by id, unmute them, and read who is muted. Muting should also clear that player's world and horn lines, top tip, waiting private messages and main-screen line, while saved private conversations stay. System broadcasts and the user's own messages are never muted. The choice should survive a restart, separately for each login, and views should be notified when it changes.

The model takes in messages by two routes, and neither asks who the sender is. updateChatVO goes straight into its switch on vo.tunnel, and its own summary says tunnel 1 and tunnel 4 are what change state there. onPushBroadcastInfo clears mHornShowTopInfo as soon as a broadcast arrives without an error, then parses it and builds a new tip from it. A player who sends often therefore takes whatever space those two routes hand out, and the user has no means of refusing.

I want the refusal to live in this model, not in the views. A view could skip lines by sender while drawing, but the messages would still take up places in the lists, still replace showInMain and still push out the current top tip. Each view would also need the same filter. One check at each entrance keeps the shared state clean for everyone who reads it.

The state I need is a list of muted ids, next to mShowInMain. A plain List of long is enough: a user is likely to mute a handful of people, and Contains on such a list costs nothing that matters. I expose it through a getter so that a settings screen can show who is muted and offer to unmute them.

The first entrance is updateChatVO. With the check placed before the switch, a message from a muted sender changes nothing at all. Take a world message with tunnel 1 and mmId 200. Today it enters the switch at case 1. With 200 muted, isMuted returns true and the method returns first, so the switch is never reached. A message from 300 passes the check and is handled exactly as before.

The check looks at the sender, vo.mmId, and not at the other party of a private conversation. If the user writes to muted player 200, the sender is the user, so that line is still recorded. This is the behaviour I want: muting silences the other person, it does not hide what the user wrote. For the same reason mutePlayer refuses the logged-in id, since muting oneself would make one's own lines disappear.

The second entrance is onPushBroadcastInfo, and there the order matters. Suppose a tip from 300 is on show and a tunnel 3 broadcast from 200 arrives. Today the tip from 300 is cleared before the new one is even parsed. If I only added a check after the clear, a muted player could still wipe another person's tip. So I parse first, return if the sender is muted, and clear only after that. With 200 muted, the tip from 300 survives.

Tunnel 2 is the system channel, and I exempt it from the mute. A system broadcast may well carry the id of the player it talks about, and losing an official notice because of a personal mute would be wrong. The same exemption has to hold when mutePlayer looks through the current tip, otherwise muting someone could remove a system line that merely carries their id.

onChatListBack needs care even though its logic does not change. It collects vo.chatId for every tunnel 4 message after calling updateChatVO, and those ids are probably what tells the server a private message has arrived. If I filtered muted messages out there too, the server might keep offering them on each request. I leave the collection as it is and put a comment on it so that nobody tidies it away later. The consequence is that private messages received during a mute are gone for good and do not reappear after unmuting.

Muting should also work backwards, because the user usually mutes someone after seeing the noise. mutePlayer takes the sender's entries out of the world and horn lists, the tip and needAddNewsQueue. The queue is a public field and other code may hold a reference to it, so I rotate it in place: each entry is dequeued once and put back unless the muted player sent it. Order is preserved and the object stays the same. For a queue with senders 200, 300, 200, 400, muting 200 leaves 300, 400.

showInMain is the remaining trace. If its sender is the one being muted, I replace it with the last entry of the already cleaned world list, or with an empty ChatVO when that list has nothing left. An empty ChatVO is also the field's starting value, so readers probably cope with it, though the main screen is worth checking. I set mIsNeedChangeChat in that case so the screen redraws, and the comments on both fields need to say so, since updateChatVO stops being the only writer.

I leave saved private conversations alone. They may contain things the user wrote or wants to keep, and deleting history is a heavier step than silencing someone. Nor do I touch the arrival counters: they count what has come in, and subtracting removed lines from a number that a view may already have reset could push it below zero.

For persistence I considered adding the ids to the saved private chat file, but that would change a stored format for data that has nothing to do with conversations. A separate PlayerPrefs string under a key ending in the login id is simpler and keeps two accounts on one device apart. When the last player is unmuted the key is deleted. Loading clears the list before reading, so ids from a previous login never leak into the next. A missing key gives an empty string, whose single empty part fails long.TryParse, and the list stays empty.

The load goes into the login handler just before deserializeXml_pm, so the mutes are in place before saved conversations come back and before any later message arrives. Ids of zero or below are refused, because 0 is the default mmId of an empty ChatVO and negative ids are not treated as players. Both mutePlayer and unmutePlayer send one notification when the list really changes and stay quiet otherwise, so a double tap causes no second redraw. Chest code has no part in any of this.

A test should pin down a few things. A world message from a muted sender leaves worldChatList, worldNum and showInMain unchanged; a muted horn broadcast leaves the existing tip in place; a tunnel 2 broadcast with a muted id still becomes the tip. A muted private message in a chat list must still have its chat id sent back. Muting must clean the lists and keep the queue's order, and an id muted under one login must return after logging in again while staying absent under another login.

@@ -27,7 +27,8 @@
 		public const string NAME = "ChatModel";
 	
         /// <summary>
-        /// Set to true by updateChatVO when a world or private message arrives; this class never
+        /// Set to true by updateChatVO when a world or private message arrives, and by mutePlayer
+        /// when it has to replace showInMain; this class never
         /// sets it back to false, so readers reset it through the property.
         /// </summary>
         private bool mIsNeedChangeChat = false;
@@ -87,9 +88,21 @@
         private SerializableDictionary<long, ChatPmRoleVO> serializable_pm = new SerializableDictionary<long, ChatPmRoleVO>();
 
         /// <summary>
-        /// Latest world (tunnel 1) or private (tunnel 4) message, replaced in updateChatVO.
+        /// Latest world (tunnel 1) or private (tunnel 4) message, replaced in updateChatVO. When
+        /// its sender is muted, mutePlayer puts the newest remaining world message here instead,
+        /// or an empty one.
         /// </summary>
         private ChatVO mShowInMain = new ChatVO();
+
+        /// <summary>
+        /// Start of the preference name for the muted ids; the login id is appended, so each login
+        /// has its own list.
+        /// </summary>
+        private const string MUTE_PREF_KEY = "chat_mute_";
+        /// <summary>
+        /// Ids of the players whose messages are ignored, loaded on login and saved on each change.
+        /// </summary>
+        private List<long> mMutedMmIdList = new List<long>();
 
         private string selfNick = string.Empty;
         public EChatTab selectTabDef = EChatTab.world;
@@ -299,7 +312,8 @@
         }
 
 	    /// <summary>
-	    /// Every successful broadcast replaces the top tip. A time of -1 becomes 5, and lastTick
+	    /// Every successful broadcast replaces the top tip, except that one from a muted player is
+	    /// ignored unless it is on tunnel 2 (system). A time of -1 becomes 5, and lastTick
 	    /// records the start on Unity's real-time clock. Tunnel 3 also goes into the capped horn
 	    /// list and tunnel 2 into the system list; other tunnels only appear as the tip.
 	    /// </summary>
@@ -308,8 +322,13 @@
 	        GS2CPushBroadcastInfo msg = data.MsgData as GS2CPushBroadcastInfo;
             if (data.ErrorCode == 0)
             {
+                ChatVO cvo = ChatVO.Parse(msg.broadcast);
+                // Checked before the clear, so a muted player cannot wipe the tip on show.
+                if (cvo.tunnel != 2 && isMuted(cvo.mmId))
+                {
+                    return;
+                }
                 mHornShowTopInfo.Clear();
-                ChatVO cvo = ChatVO.Parse(msg.broadcast);
                 HornTipVO hvo = new HornTipVO();
                 hvo.chatvo = cvo;
                 hvo.lastTime = (msg.time == -1) ? 5 : msg.time;
@@ -353,6 +372,7 @@
                 // Clearing first means serializable_pm stays empty if no file exists;
                 // deserializeXml_pm replaces the whole instance when a file is read.
                 serializable_pm.Clear();
+                loadMutedList();
                 deserializeXml_pm();
             }
         }
@@ -420,6 +440,8 @@
                         roleIds.Add(vo.mmId);
 	                }
 
+	                // Private messages from muted players are reported as received too, although
+	                // updateChatVO has dropped them.
 	                if (vo.tunnel == 4)
 	                {
                         chatIds.Add(vo.chatId);
@@ -434,10 +456,14 @@
 
 	    /// <summary>
 	    /// Only tunnel 1 (world) and tunnel 4 (private) change state here; messages on other
-	    /// tunnels are dropped.
+	    /// tunnels are dropped, and so is everything sent by a muted player.
 	    /// </summary>
 	    private void updateChatVO(ChatVO vo)
 	    {
+	        if (isMuted(vo.mmId))
+	        {
+	            return;
+	        }
 	        switch (vo.tunnel)
 	        {
                 case 1:
@@ -707,6 +733,134 @@
         }
 
 
+        public List<long> mutedMmIdList
+        {
+            get { return mMutedMmIdList; }
+        }
+
+        public bool isMuted(long mmId)
+        {
+            return mMutedMmIdList.Contains(mmId);
+        }
+
+        /// <summary>
+        /// Ignores a player from now on and removes what that player already sent from the world
+        /// and horn lists, the top tip, the waiting private messages and showInMain. Saved private
+        /// conversations are kept. The logged-in user cannot be muted.
+        /// </summary>
+        public void mutePlayer(long mmId)
+        {
+            if (mmId <= 0 || mmId == Common.mm_login_mm_id || isMuted(mmId))
+            {
+                return;
+            }
+            mMutedMmIdList.Add(mmId);
+            saveMutedList();
+
+            removeChatBySender(mWorldChatList, mmId);
+            removeChatBySender(mHornChatList, mmId);
+            for (int i = mHornShowTopInfo.Count - 1; i >= 0; i--)
+            {
+                ChatVO tip = mHornShowTopInfo[i].chatvo;
+                if (tip.tunnel != 2 && tip.mmId == mmId)
+                {
+                    mHornShowTopInfo.RemoveAt(i);
+                }
+            }
+
+            // Each waiting message is taken out once and put back unless the muted player sent it,
+            // which keeps the order and the queue object itself.
+            int waitNum = needAddNewsQueue.Count;
+            for (int i = 0; i < waitNum; i++)
+            {
+                ChatVO waitVo = needAddNewsQueue.Dequeue();
+                if (waitVo.mmId != mmId)
+                {
+                    needAddNewsQueue.Enqueue(waitVo);
+                }
+            }
+
+            if (mShowInMain.mmId == mmId)
+            {
+                int worldCount = mWorldChatList.Count;
+                mShowInMain = worldCount > 0 ? mWorldChatList[worldCount - 1] : new ChatVO();
+                mIsNeedChangeChat = true;
+            }
+            Common.facade.SendNotification("mv_chat_mute_list_change");
+        }
+
+        /// <summary>
+        /// Later messages from the player are accepted again; those dropped meanwhile are lost.
+        /// </summary>
+        public void unmutePlayer(long mmId)
+        {
+            if (mMutedMmIdList.Remove(mmId))
+            {
+                saveMutedList();
+                Common.facade.SendNotification("mv_chat_mute_list_change");
+            }
+        }
+
+        private void removeChatBySender(List<ChatVO> list, long mmId)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].mmId == mmId)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the ids separated by commas, or deletes the preference when nobody is muted.
+        /// Does nothing until a login id is known (-1 means none).
+        /// </summary>
+        private void saveMutedList()
+        {
+            if (Common.mm_login_mm_id != -1)
+            {
+                string prefKey = MUTE_PREF_KEY + Common.mm_login_mm_id;
+                if (mMutedMmIdList.Count <= 0)
+                {
+                    PlayerPrefs.DeleteKey(prefKey);
+                }
+                else
+                {
+                    StringBuilder ids = new StringBuilder();
+                    for (int i = 0; i < mMutedMmIdList.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            ids.Append(',');
+                        }
+                        ids.Append(mMutedMmIdList[i]);
+                    }
+                    PlayerPrefs.SetString(prefKey, ids.ToString());
+                }
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the muted ids with those saved for this login; parts that are not numbers are
+        /// skipped.
+        /// </summary>
+        private void loadMutedList()
+        {
+            mMutedMmIdList.Clear();
+            string saved = PlayerPrefs.GetString(MUTE_PREF_KEY + Common.mm_login_mm_id, string.Empty);
+            string[] parts = saved.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long mutedId;
+                if (long.TryParse(parts[i], out mutedId) && !isMuted(mutedId))
+                {
+                    mMutedMmIdList.Add(mutedId);
+                }
+            }
+        }
+
         public void DoChatListAsk(int type)
         {
         }
